The stock opening audit ranks mismatches only by how far the quantities differ, and then keeps just the top 200. A rate-only mismatch always has a quantity difference of zero, so it lands below every quantity mismatch, however small, and on a company with many small quantity drifts it can be cut off entirely. Mismatches should instead be ranked by how much they move the opening stock value, with quantity and rate differences as tie-breakers. The reviewer should see the errors that matter most first and not lose them to the cap.

Today the audit builds a name-keyed lookup of Tally opening qty and rate and walks the ERP stock items. It flags an item when the quantity differs by at least 0.001 or the rate by at least 0.005. It then orders the flagged items by the absolute quantity difference, breaks ties by name case-insensitively, and takes the first 200. The total count handed to the DTO is still the full number of mismatches, so a truncated list is expected and normal.

The weakness is in that ordering key. The comment right above the sort states the consequence openly: a rate-only mismatch has a quantity difference of 0, so it sorts after every quantity mismatch. Take an item whose Tally opening is qty 500 at rate 1200 and whose ERP opening is qty 500 at rate 12. Someone dropped two digits, and the opening value is off by 594000. Under the present sort it ranks below an item that differs by 0.5 units at rate 100, a value error of 50. If there are 200 or more quantity mismatches of any size, the big rate error is not in the returned list at all, and only the count hints that something is missing.

The doc comment says the ERP opening rate is a user-editable stored value and Tally is the default source of truth for it. So rate mismatches are expected and are exactly what a reviewer has to catch. A ranking that structurally hides them undercuts the reason for comparing rates at all.

The measure I want is opening value impact: the absolute difference between Tally qty times rate and ERP qty times rate. It puts quantity and rate errors on one scale in money terms, which is how an accountant would triage an opening stock reconciliation. I considered adding a second sort key for the rate difference after the quantity key. That still lets a trivial quantity drift outrank a large rate error, so it does not fix the cap problem. I also considered sorting by the larger of the two relative differences. Percentages on tiny quantities blow up and say nothing about which error matters on the balance sheet. Value is the honest single key.

Value alone is not enough, because two different mismatches can have the same value. Tally qty 10 at rate 100 against ERP qty 20 at rate 50 gives 1000 on both sides, so the value difference is 0. The item is still a mismatch, since qty differs by 10 and rate by 50. The same holds for any rate mismatch where both quantities are zero. So the ordering becomes value difference descending, then quantity difference descending, then rate difference descending, then name case-insensitively. The last key keeps the existing tie-break and makes the output deterministic.

To rank on these numbers, each mismatch has to carry them. The DTO is defined elsewhere and its shape is part of what the handler returns, so I leave it alone. Instead the local list holds tuples of the DTO plus the value, quantity and rate differences. I compute the quantity and rate differences once and reuse them for both the tolerance checks and the ranking. The thresholds stay exactly as they are, 0.001 and 0.005 with an inclusive comparison, so the set of flagged items does not change. Only their order changes, and with it which ones survive the cap.

The Tally side value is computed when the lookup is built, using the rate after the existing clamp to zero. The comparison rate and the value then agree with each other. The lookup tuple gains a Value element, and the first-entry-wins behaviour for duplicate normalised names is untouched. On the ERP side the value is OpeningStockQty times OpeningStockRate. I take the difference of the signed products before the absolute value, so a negative opening quantity on either side still gives the true gap rather than a sum of magnitudes. The existing subtractions against decimal tolerances imply both ERP fields are decimal, so the product stays in decimal and keeps paise precision. Overflow would need absurd magnitudes.

I move the ranking into a small private static helper that takes the tuple list and a limit and returns the DTO list. The main method keeps calling it with 200, so the cap is unchanged. The helper also gives the ordering rule one documented home next to the audit. The returned count still comes from the full mismatch list, so the comment about it exceeding the list length stays true. The comment above the sort is rewritten, since its description of quantity-only ordering would become false. The method summary gains a line saying how results are ranked.

Against the first example, the old order puts the 0.5-unit item (value difference 50) ahead of the rate slip (value difference 594000). The new order reverses them. In the equal-value case, qty 10 at rate 100 against qty 20 at rate 50, the item's value difference is 0. It ranks below anything with a real value impact but above a pure rate mismatch at zero quantity, because its quantity difference of 10 wins the second key. A rate-only mismatch at zero quantity, say rate 10 against 12, lands at the bottom ordered by its rate difference of 2.

Callers are unaffected in shape. The handle path awaits this method with the company id, the parsed stock items and the token, and gets back the same DTO type with the same count semantics. The early return for an empty Tally lookup and the locked-item query are untouched, and the locked flag is still computed per item the same way.

A test should pin the ordering on a few constructed items. These are a large rate-only error against several small quantity errors, two items with equal value difference that are separated by quantity, a zero-quantity rate mismatch that falls back to the rate difference, and a full tie that is broken by name case-insensitively. A second test with more than 200 small quantity mismatches and one large rate mismatch should show that the rate mismatch is in the returned list and that the count still reports the full total.

@@ -11,11 +11,13 @@
     /// <summary>
     /// Tally item.OpeningRate ke saath ERP.OpeningStockRate bhi compare hota hai.
     /// Tally = default rate source of truth; ERP.OpeningRate user-editable stored value.
+    /// Mismatches are ranked by opening value impact (|Tally qty × rate − ERP qty × rate|), so a
+    /// large rate-only error is not buried under small quantity differences.
     /// </summary>
     private async Task<TallyStockOpeningAuditDto> AuditStockOpeningAsync(Guid cid, IReadOnlyList<ParsedTallyStockItem> tallyItems, CancellationToken ct)
     {
-        // Build Tally lookup (name (ci) → qty + rate)
-        var tallyByName = new Dictionary<string, (decimal Qty, decimal Rate, string EntryName)>(StringComparer.OrdinalIgnoreCase);
+        // Build Tally lookup (name (ci) → qty + rate + opening value)
+        var tallyByName = new Dictionary<string, (decimal Qty, decimal Rate, decimal Value, string EntryName)>(StringComparer.OrdinalIgnoreCase);
         foreach (var tItem in tallyItems)
         {
             var key = Norm(tItem.Name);
@@ -25,8 +27,9 @@
             if (!tallyByName.ContainsKey(key))
             {
                 // A negative Tally rate is clamped to 0 here, so an ERP rate of 0 never counts as
-                // a rate mismatch against it.
-                tallyByName[key] = (tItem.OpeningQty, Math.Max(0m, tItem.OpeningRate), tItem.Name.Trim());
+                // a rate mismatch against it. The opening value uses the same clamped rate.
+                var tallyRate = Math.Max(0m, tItem.OpeningRate);
+                tallyByName[key] = (tItem.OpeningQty, tallyRate, tItem.OpeningQty * tallyRate, tItem.Name.Trim());
             }
         }
 
@@ -63,8 +66,9 @@
         // vouchers.
         var lockedSet = new HashSet<Guid>(lockedItemIds);
 
-        // Correlate by name
-        var mismatches = new List<TallyStockOpeningMismatchDto>();
+        // Correlate by name. Each mismatch carries its differences so the ranking below can
+        // weigh opening value, quantity and rate together.
+        var mismatches = new List<(TallyStockOpeningMismatchDto Dto, decimal ValueDiff, decimal QtyDiff, decimal RateDiff)>();
         foreach (var item in erpItemsRaw)
         {
             var key = Norm(item.Name);
@@ -73,28 +77,59 @@
 
             // qty AND rate dono compare.
             // Tolerance: qty 0.001, rate 0.005 (paise precision).
-            var qtyMismatch = Math.Abs(t.Qty - item.OpeningStockQty) >= 0.001m;
+            var qtyDiff = Math.Abs(t.Qty - item.OpeningStockQty);
+            var rateDiff = Math.Abs(t.Rate - item.OpeningStockRate);
+            var qtyMismatch = qtyDiff >= 0.001m;
             // A difference of exactly the tolerance counts as a mismatch, e.g. 10.000 vs 10.005
             // flags the rate.
-            var rateMismatch = Math.Abs(t.Rate - item.OpeningStockRate) >= 0.005m;
+            var rateMismatch = rateDiff >= 0.005m;
             if (!qtyMismatch && !rateMismatch) continue;
 
-            mismatches.Add(new TallyStockOpeningMismatchDto(
-                item.Name,
-                item.GroupName,
-                t.Qty,
-                item.OpeningStockQty,
-                t.Rate,
-                item.OpeningStockRate,
-                lockedSet.Contains(item.Id)));
+            // Opening value impact: how far the ERP opening value is from Tally's. Signed values
+            // are subtracted first, so a negative opening qty on either side still gives the real gap.
+            var erpValue = item.OpeningStockQty * item.OpeningStockRate;
+            var valueDiff = Math.Abs(t.Value - erpValue);
+
+            mismatches.Add((
+                new TallyStockOpeningMismatchDto(
+                    item.Name,
+                    item.GroupName,
+                    t.Qty,
+                    item.OpeningStockQty,
+                    t.Rate,
+                    item.OpeningStockRate,
+                    lockedSet.Contains(item.Id)),
+                valueDiff,
+                qtyDiff,
+                rateDiff));
         }
 
-        // Ordered by absolute quantity difference, so a rate-only mismatch (difference 0) sorts
-        // after every quantity mismatch; ties are broken by name, case-insensitively.
-        var sorted = mismatches.OrderByDescending(i => Math.Abs(i.TallyOpeningQty - i.ErpOpeningQty)).ThenBy(i => i.Name, StringComparer.OrdinalIgnoreCase).Take(200).ToList();
+        // Ranked by opening value impact, so a large rate-only error is not pushed past the 200
+        // cap by tiny quantity differences.
+        var sorted = RankStockOpeningMismatches(mismatches, 200);
 
         // The first value is the full mismatch count before the 200 cap, so it can exceed the list
         // length.
         return new TallyStockOpeningAuditDto(mismatches.Count, sorted);
     }
+
+    /// <summary>
+    /// Orders stock opening mismatches by absolute opening value difference, then absolute qty
+    /// difference, then absolute rate difference (all descending), and finally by name
+    /// case-insensitively. Equal-value mismatches (e.g. 10 × 100 vs 20 × 50) and rate-only
+    /// mismatches at zero qty still get a stable, meaningful position.
+    /// </summary>
+    private static List<TallyStockOpeningMismatchDto> RankStockOpeningMismatches(
+        IReadOnlyList<(TallyStockOpeningMismatchDto Dto, decimal ValueDiff, decimal QtyDiff, decimal RateDiff)> mismatches,
+        int limit)
+    {
+        return mismatches
+            .OrderByDescending(m => m.ValueDiff)
+            .ThenByDescending(m => m.QtyDiff)
+            .ThenByDescending(m => m.RateDiff)
+            .ThenBy(m => m.Dto.Name, StringComparer.OrdinalIgnoreCase)
+            .Take(limit)
+            .Select(m => m.Dto)
+            .ToList();
+    }
 }
